A proof-of-delivery header holds both the expected arrival date and the signed date, but it can't say where the delivery stands. Code that needs to know whether a POD is signed, overdue, or was signed late has to compare raw dates and remember that an unset date reads as DateTime.MinValue. If it forgets, an unsigned POD looks early and one with no expected date looks centuries late. PodInfo should answer these questions itself, by calendar day, including how many days late. The serialized contract and the existing properties must stay exactly as they are.

PodInfo carries two dates that together describe how a delivery went: ExceptArriverdDate, when the goods are expected, and SignedDate, when someone signed for them. Both are plain DateTime properties over a private field, and the class draws no conclusion from them. The comment on SignedDate admits the gap: it tells any code testing for a signature to compare against DateTime.MinValue. That rule belongs in the class, not in every place that reads it.

The cause is the choice of DateTime over DateTime? for these members. An unset date is not absent; it is a real value at the very start of the calendar, and it takes part in comparisons without complaint. Take a POD expected on 10 March 2024 that nobody has signed. Asking whether SignedDate is after ExceptArriverdDate gives false, so a simple lateness check reports the delivery as on time, even if it is read in April.

The opposite mistake is just as easy. If ExceptArriverdDate was never set and the POD is signed on 12 March 2024, subtracting one from the other gives a delay of more than seven hundred thousand days. Neither result raises an error, so a screen or report built on such a comparison would simply be wrong.

Making the dates nullable would be the cleanest model in a new class, but here it is the wrong move. It would change the type that every reader and writer of the properties compiles against, and it would change what an unset date looks like in a serialized message. BolDetailBLL already assigns ExceptArriverdDate straight from the delivery order's expected arrival date, and I want that assignment and the resulting message to stay as they are. So I keep the sentinel and put the knowledge of it beside the fields.

Two small read-only properties do that. HasExpectedArrival is true when the expected date differs from DateTime.MinValue, and IsSigned is the same test on the signed date. IsSigned deliberately ignores SignedBy: the existing comment ties being signed to the date, and a name without a date says nothing about when the goods arrived. A POD with SignedBy filled in but no SignedDate therefore counts as unsigned, and the comment on IsSigned says so.

On top of those sits GetDeliveryState, which returns a PodDeliveryState. A single boolean for "late" would not be enough, because an unsigned POD past its date and a signed POD that came late call for different action: the first still needs chasing, the second is history. I also want the cases without an expected date to be distinct, so that nobody reads "nothing to measure against" as "on time". That gives six values: Open, Due and Overdue while unsigned, and Signed, SignedOnTime and SignedLate afterwards.

GetDaysLate gives the size of the delay and is also what GetDeliveryState uses to choose between the timely and the late values. With one calculation behind both, the state and the number cannot contradict each other: a late or overdue state always comes with at least one day, and every other state comes with zero. Early deliveries also give zero, since the method answers how late, not how far from plan.

I compare by calendar day rather than by exact time. The property is called a date, and I don't know whether the time part of an expected arrival is meaningful or just whatever the order happened to hold. If it is midnight, an exact comparison would call every delivery signed during the expected day late. Dropping the time from both sides means a POD expected on 10 March at 08:00 and signed on 10 March at 17:30 is SignedOnTime with zero days late.

With the same expected date and a signature on 12 March at 09:00, the state is SignedLate and GetDaysLate returns 2. Left unsigned and asked about on 11 March at 00:05, the POD is Overdue by 1 day, although only about sixteen hours have passed since the expected moment. That is the intended reading: the expected day is over. Today a caller gets only the two raw dates in each of these cases and has to work the rest out.

Both methods take the reference day as a parameter instead of reading DateTime.Now. An entity that reaches for the clock is awkward to test, and a list of PODs evaluated around midnight could be judged against two different days. The parameter matters only while the POD is unsigned. Once it is signed, the signed date takes its place, so the answer stops moving, and asking with a day before the signature still reports the POD as signed.

I leave Status alone. BolDetailBLL sets it to PodStatus.NEW when it creates a POD, and the workflow around that string probably has rules of its own that this class should not second-guess. The delivery state is computed from the dates only and is never written anywhere, so the two can be read side by side.

Serialization is the main thing to protect. The class is a data contract, so only members marked DataMember travel, and none of the new ones carries that attribute. The comment at the top needs to change with this, because it says that all properties are get/set wrappers and that renaming any property affects clients; both statements would become too broad. A client working from a generated proxy won't see the new members, only code that uses this class directly. Anything that lists public properties by reflection, such as an automatically built grid, would pick up the two booleans, so that is worth checking.

One assumption also needs checking: that the data access code leaves a missing database date at DateTime.MinValue. If it substitutes some other placeholder, such as a date in 1900, IsSigned would be true for a POD nobody signed. The existing comment on SignedDate names DateTime.MinValue as the value to test for, so I follow that, and any mismatch should be fixed where the row is read. DateTime.Kind is ignored too, as ordinary comparison ignores it, so both dates are assumed to be in the same local terms.

Tests should pin down all six states, with the boundary on the expected day itself, both before and after the expected hour, and the first minutes of the following day. They should confirm that a missing expected date gives zero days late whether signed or not, that an early signature gives zero, and that the reference day has no effect once the POD is signed. A last test should serialize a PodInfo with DataContractSerializer and check that none of the new names appears in the output, since that is the promise clients depend on.

@@ -1,9 +1,11 @@
 /*
  * Models a proof-of-delivery header as a data contract that nests its lines: PodDetailInfos holds
- * PodDetailInfo objects, so one serialized PodInfo carries the header and all its lines. All
- * properties are unchecked get/set wrappers over private fields, and only the [DataMember]
- * properties are serialized, each under its property name. The contract name comes from the class
- * name and its namespace from WMS6.DataEntity. Renaming the class, a property or the namespace
+ * PodDetailInfo objects, so one serialized PodInfo carries the header and all its lines. The
+ * [DataMember] properties are unchecked get/set wrappers over private fields, and only they are
+ * serialized, each under its property name. HasExpectedArrival, IsSigned, GetDeliveryState and
+ * GetDaysLate are worked out from the expected and signed dates on each call and are never sent.
+ * The contract name comes from the class name and its namespace from WMS6.DataEntity. Renaming
+ * the class, a [DataMember] property or the namespace
  * therefore changes what clients must send, while renaming a backing field does not.
  */
 using System;
@@ -12,6 +14,31 @@
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// Where a delivery stands against its expected arrival date, compared by calendar day. It is
+    /// computed by PodInfo.GetDeliveryState and is separate from the stored PodInfo.Status.
+    /// </summary>
+    public enum PodDeliveryState
+    {
+        /// <summary>Not signed, and no expected arrival date is set.</summary>
+        Open,
+
+        /// <summary>Not signed, and the expected day is not over yet.</summary>
+        Due,
+
+        /// <summary>Not signed, and the expected day has passed.</summary>
+        Overdue,
+
+        /// <summary>Signed, with no expected arrival date to measure against.</summary>
+        Signed,
+
+        /// <summary>Signed on or before the expected day.</summary>
+        SignedOnTime,
+
+        /// <summary>Signed after the expected day.</summary>
+        SignedLate
+    }
+
     /// <summary>
     /// A row of the POD table (proof of delivery) with its lines.
     /// </summary>
@@ -135,6 +162,15 @@
             set { this.except_arriverd_date = value; }
         }
 
+        /// <summary>
+        /// True when ExceptArriverdDate has been set, that is, when it is not DateTime.MinValue.
+        /// Not serialized.
+        /// </summary>
+        public bool HasExpectedArrival
+        {
+            get { return except_arriverd_date != DateTime.MinValue; }
+        }
+
         private string owner_id;
         [DataMember]
         public string OwnerID
@@ -184,7 +220,7 @@
 
         /// <summary>
         /// SignedDate is DateTime, not DateTime?, so an unset value reads DateTime.MinValue. Code
-        /// testing whether a POD was signed must compare against that value, not against null.
+        /// testing whether a POD was signed should read IsSigned, which compares against that value.
         /// </summary>
         private DateTime signed_date;
         [DataMember]
@@ -194,6 +230,15 @@
             set { this.signed_date = value; }
         }
 
+        /// <summary>
+        /// True when SignedDate has been set. Only the date counts: a POD with SignedBy filled in
+        /// but no SignedDate is still unsigned. Not serialized.
+        /// </summary>
+        public bool IsSigned
+        {
+            get { return signed_date != DateTime.MinValue; }
+        }
+
         private string status;
         [DataMember]
         public string Status
@@ -225,5 +270,42 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Tells where the delivery stands against its expected arrival date. The asOf day matters
+        /// only while the POD is unsigned; after that the signed date decides. Status is neither
+        /// read nor changed.
+        /// </summary>
+        public PodDeliveryState GetDeliveryState(DateTime asOf)
+        {
+            if (!this.HasExpectedArrival)
+            {
+                return this.IsSigned ? PodDeliveryState.Signed : PodDeliveryState.Open;
+            }
+
+            bool late = this.GetDaysLate(asOf) > 0;
+            if (this.IsSigned)
+            {
+                return late ? PodDeliveryState.SignedLate : PodDeliveryState.SignedOnTime;
+            }
+            return late ? PodDeliveryState.Overdue : PodDeliveryState.Due;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the expected arrival date to the signed date, or to asOf
+        /// while the POD is unsigned. Times of day are ignored. Returns 0 when the delivery is not
+        /// late or has no expected arrival date.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            if (!this.HasExpectedArrival)
+            {
+                return 0;
+            }
+
+            DateTime reached = this.IsSigned ? signed_date : asOf;
+            int days = (reached.Date - except_arriverd_date.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
